The layer collection gives no sign when its contents change. Code that holds one, such as a compositor or a layer list on screen, has to poll the collection or rebuild everything after each call that might have touched it. Let holders be told when layers are added, inserted, replaced, removed or cleared, with the kind of change and the position it affects, so that they can refresh only what is stale. Calls that leave the contents as they were should stay silent. Existing callers must see the same results and exceptions, and a fresh copy must not inherit the listeners of its source.

The collection is a thin wrapper over an ArrayList in the field items. Each typed method passes straight through to that list: Add returns what items.Add returns, Clear calls items.Clear, Insert and RemoveAt forward their index, and the indexer setter writes into the slot. Nothing else happens in any of them, so an object that holds the collection cannot learn that another holder has altered it.

That matters for layers more than for an arbitrary list, because the contents and order of the collection are what a composed picture is made from. The layered page keeps such a collection in its layer store, tests its Count and clones it. Anything derived from those layers goes stale the moment one is added or replaced, and today the only defence is to compare or rebuild.

I will add an event, LayersChanged, raised by the mutating methods themselves. The framework already has a fitting vocabulary for this in System.ComponentModel: ListChangedEventHandler, with arguments that carry a ListChangedType and an index. Using it avoids a new argument class and a new enumeration that would say the same thing. It costs one import.

A plain EventHandler would be smaller, but it would only say that something happened, and a listener would still have to compare the whole collection to find the one layer concerned. Implementing IBindingList would go too far the other way: it brings sorting, searching and item creation, none of which this class has a use for, and it could change how a data-bound control treats the collection. The event alone gives the useful part.

Raising goes through a protected virtual OnLayersChanged, which is the usual framework shape. The mutating methods are virtual, so subclasses probably exist or are at least expected. An override that calls its base method gets the notification for free, and one that works on its own storage can call OnLayersChanged itself. The delegate is read into a local before the null test, so a listener that detaches between the test and the call cannot cause a null call.

Each notification follows the change, never precedes it. A listener that reads Count or the indexer therefore sees the new state. It also means that a failing call reports nothing: with two layers held, Insert at index 5 still throws from the ArrayList, and the line that raises the event is not reached. RemoveAt with a bad index behaves the same way.

Take a collection holding layers A and B. Today Add(C) stores C and returns 2, and nobody hears of it. Afterwards it still returns 2, and a listener receives ItemAdded with NewIndex 2. Remove(B) on the original pair finds index 1 and removes it, now followed by ItemDeleted with NewIndex 1. Remove(D), where D was never stored, gets -1 from the search, skips the branch as it does now, and stays silent. In Remove I keep the direct call to items.RemoveAt and do not route it through the public RemoveAt, since that one is virtual and a subclass would begin to see calls it does not receive now.

Two more calls can leave the contents untouched. Clear on an empty collection removes nothing, so I note whether there were any layers first and raise Reset only in that case. The setter can be given the very layer that already occupies the slot. I compare by reference there, because equality on a layer might be defined more loosely and would then hide a genuine replacement. Reading the slot before writing it does not alter the failure for a bad index: the ArrayList rejects the read with the same ArgumentOutOfRangeException that the write gives.

CopyItemsTo is the less obvious place. It gives the target a brand new ArrayList, and its comment says that whatever the target held before is dropped. If that target has listeners and held layers, they vanish without passing through Clear, and with an empty source nothing at all would be reported. So I check the target's count before the swap and raise Reset on the target afterwards when something was lost. The loop that follows probably refills the target through Add, which then reports each layer itself; that is worth confirming in a test.

Listeners belong to the instance they are attached to. CopyItemsTo replaces only the items of the target and does not touch the event, so a copy made into a new collection begins with no listeners. That is the right outcome for the layered page, which clones its store: a copy of a page should not make the screen of the first one redraw. With no listener attached, every method returns and throws as it does now, apart from the small cost of creating the argument object.

There are limits I want stated in the comments. The event covers the collection, not the layers inside it, so altering a property of a stored layer is not reported. The items field is internal, and code elsewhere in the assembly that writes to the list directly bypasses the notification. Whether any such code exists still has to be checked, so the comment on the field says what happens. The event is also raised synchronously on the calling thread, and an exception in a listener reaches the caller after the change has already been made.

Tests should attach a recorder and pin the type and index for each operation: ItemAdded for Add and Insert, ItemDeleted for both removal methods, ItemChanged for a real replacement and Reset for Clear. They should also pin the silences, namely an unknown layer passed to Remove, a Clear on an empty collection, the same reference assigned again, and an index out of range, which must still throw. A last pair covers copying: a change to a clone does not reach the listeners of the source, and copying an empty collection over a filled one raises a single Reset on the target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using ImageGear.Core;
 
 namespace ImageGear.Processing.Layers
@@ -21,8 +22,34 @@
 
 		/// <summary>
 		/// Holds layers or null entries. The typed methods never store any other type.
+		/// Changing this list directly does not raise <see cref="LayersChanged"/>.
 		/// </summary>
 		internal ArrayList items = new ArrayList();
+
+		/// <summary>
+		/// Occurs after the contents of the collection have changed.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments give the kind of change and, in NewIndex, the zero-based position
+		/// it affects. ItemAdded is used for added and inserted layers, ItemDeleted for removed
+		/// layers and ItemChanged for a replaced layer. Reset means that all previous layers are
+		/// gone, and its NewIndex is -1.
+		/// Calls that leave the contents as they were do not raise the event. Changes made inside
+		/// a stored layer are not reported. Clones of the collection do not share its listeners.
+		/// </remarks>
+		public event ListChangedEventHandler LayersChanged;
+
+		/// <summary>
+		/// Raises the <see cref="LayersChanged"/> event.
+		/// </summary>
+		/// <param name="e">Describes the change that has been made.</param>
+		protected virtual void OnLayersChanged(ListChangedEventArgs e)
+		{
+			// The local copy stays valid if the last listener detaches after the null test.
+			ListChangedEventHandler handler = LayersChanged;
+			if(handler != null)
+				handler(this, e);
+		}
 
 		#region Implementation
 
@@ -50,8 +77,14 @@
 
 		internal void CopyItemsTo(ImGearLayerArray clon)
 		{
+			bool hadLayers = clon.items.Count > 0;
+
 			// The existing list is replaced, so any items the clone held before are dropped.
 			clon.items = new ArrayList(items.Count);
+
+			// The dropped items do not pass through Clear, so their loss is reported here.
+			if(hadLayers)
+				clon.OnLayersChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 
 			for(int i=0; i<items.Count; i++)
 			{
@@ -89,7 +122,9 @@
 		/// <returns>Returns the index position of the new layer in the collection.</returns>
 		public virtual int Add(ImGearLayer layer)
 		{
-			return items.Add(layer);
+			int index = items.Add(layer);
+			OnLayersChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			return index;
 		}
 
 		bool IList.Contains(object l)
@@ -112,7 +147,11 @@
 		/// </summary>
 		public virtual void Clear()
 		{
+			// Clearing an empty collection changes nothing, so it is not reported.
+			bool hadLayers = items.Count > 0;
 			items.Clear();
+			if(hadLayers)
+				OnLayersChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		int IList.IndexOf(object l)
@@ -143,6 +182,7 @@
 		public virtual void Insert(int index, ImGearLayer layer)
 		{
 			items.Insert(index, layer);
+			OnLayersChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
 		void IList.Remove(object l)
@@ -159,7 +199,10 @@
 			// Only the first match is removed. A value that is not found is ignored.
 			int index = items.IndexOf(value);
 			if(index >= 0)
+			{
 				items.RemoveAt(index);
+				OnLayersChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			}
 		}
 
 		/// <summary>
@@ -169,6 +212,7 @@
 		public virtual void RemoveAt(int index)
 		{
 			items.RemoveAt(index);
+			OnLayersChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
 		object IList.this[int index]
@@ -201,7 +245,11 @@
 			}
 			set
 			{
+				// Storing the layer that is already in place changes nothing, so it is not reported.
+				bool replaced = !object.ReferenceEquals(items[index], value);
 				items[index] = value;
+				if(replaced)
+					OnLayersChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 			}
 		}
 
